The theme dialog only offers .ssk files lying directly in the program's folder, so skins kept in subfolders cannot be chosen. It also marks the current skin by bare file name. A skin loaded from elsewhere shows up as a same-named local one, and pressing OK without touching anything silently switches to that other file.

Offer skins from subfolders too, told apart by their relative path. Show as selected only the file really in use, listing it even when it lives outside the program's folder. Unreadable or linked folders must not stop the dialog opening.

The dialog fills lstSkin from a single Directory.GetFiles call on the base directory, which looks at the top level only. Each entry is a bare file name. Everything after that has to work from the name, because the folder a file came from is forgotten as soon as it enters the list.

That loss causes both problems. Preselection compares Path.GetFileName(_skin.SkinFile) with the listed names, and btnYes_Click rebuilds a path by joining the base directory to the selected name. The existing comment admits that a skin from another folder is shown as selected when the names agree. It does not mention the consequence: OK then writes a different file to the engine.

Take a base directory of C:\App\ holding blue.ssk, and an engine whose SkinFile is D:\Skins\blue.ssk. Today the list shows blue.ssk, selects it, and OK sets SkinFile to C:\App\blue.ssk, though the user has picked nothing. With the change, the list shows blue.ssk and then D:\Skins\blue.ssk, the second is selected, and OK writes D:\Skins\blue.ssk back.

For the other half, suppose C:\App\Skins\green.ssk exists. Today it never appears. Afterwards it appears as Skins\green.ssk, and choosing it writes C:\App\Skins\green.ssk. Files at the top level still read as plain names such as blue.ssk, since joining an empty prefix to a name yields just the name, and they still come first.

The core decision is to let each list entry carry its full path. I could keep strings in the list and rebuild paths from the relative text, but an outside skin would then be a special case. A parallel list of paths indexed by position is another option, yet it breaks if the list box is set to sort its items, which I would have to check in the designer. A small nested SkinItem with FilePath and a ToString that returns the display text avoids both. The list control shows that text by default, and the selected object already knows its file.

Searching subfolders brings a new risk. GetFiles with SearchOption.AllDirectories is shorter, but one unreadable folder makes the whole call throw, and the dialog would fail in Load over a folder that does not matter to it today. So I walk the tree by hand and put the try around each subfolder. UnauthorizedAccessException and IOException there mean that folder is passed over and its siblings are still searched. The search of the base directory itself stays outside any catch, so a failure there surfaces exactly as it does now.

Linked folders need care as well. A junction pointing back at a parent would send the recursion round until the path grows too long. I skip any subfolder with the ReparsePoint attribute. The cost is that skins behind a link are not offered, which I accept. If one of them is the skin in use, it still appears through the rule for the current file.

That rule is the second half of the work. The current SkinFile is turned into a full path and compared with each entry's FilePath, ignoring case, because Windows file names do not distinguish it. Today's comparison of strings is case-sensitive, so an engine holding BLUE.SSK leaves blue.ssk unselected; afterwards it is found. If no entry matches but the file exists, an extra entry is appended under its full path and selected.

SkinFile may also be relative. Resolving it against the current directory would be fragile, since that can change while a program runs. Joining it to the base directory keeps today's result for a bare name: blue.ssk still selects the file in the program's folder. A rooted path passes through Path.Combine unchanged, so one expression covers both. Path.GetFullPath then tidies things like doubled separators, and the root gets the same treatment once in FormatVariable, so both sides of the comparison have one form.

An empty SkinFile must be caught early. Joined to the base directory it would give the directory itself, which is no skin, so SelectCurrentSkin returns before resolving anything. A path whose file has gone from disk gets no entry and leaves nothing selected. That differs from today, when a same-named local file would be marked, but marking it is the very confusion being removed. With nothing selected, OK leaves the engine alone and closes, as it already does.

Callers notice little. The main window creates the dialog with its engine and calls ShowDialog, and neither the constructor nor the dialog results change. A null engine still gets a filled list, and OK still closes with OK. What can change is that SkinFile now sometimes points into a subfolder or outside the program's folder. If some code stores only the file name between runs, it would lose the folder; that still has to be checked, though a full path has always been what OK writes.

The comments have to follow. The header says the base directory alone is listed and that preselection goes by name, the class summary says much the same about the directory, and the remarks in FormatControl and btnYes_Click describe the top-level search, the matching by name and the rebuilding of paths. All would be false afterwards. The new remarks should explain the reasons that are not obvious: why the catches are empty, why links are skipped, and why a relative path is tied to the base directory.

A test should use a temporary folder tree, which probably means allowing the root to be set from the test. It should pin down that two files with the same name in different folders give two distinguishable entries, and that pressing OK at once with an outside skin leaves SkinFile at the same file. It should also cover a differently cased path, a bare name, an empty SkinFile, a missing file, and a subfolder that denies access beside one that holds a skin.

@@ -1,7 +1,8 @@
 /*
- * Lists the .ssk skin files in the program's base directory and applies the chosen one to a
- * SkinEngine passed in by the caller. Load fills the list and preselects the engine's current skin
- * file by name. OK writes the full path of the selection back to the engine. With a null engine
+ * Lists the .ssk skin files in the program's base directory and its subfolders and applies the
+ * chosen one to a SkinEngine passed in by the caller. Load fills the list and preselects the
+ * engine's current skin file by full path, adding it to the list if it lies somewhere else.
+ * OK writes the full path of the selection back to the engine. With a null engine
  * the list is still shown, and OK changes nothing but still closes with OK.
  */
 using System;
@@ -14,13 +15,14 @@
 namespace TORNEVIO.Default
 {
     /// <summary>
-    /// 主题窗体：从程序目录的 .ssk 皮肤文件中选择一个交给皮肤引擎
+    /// 主题窗体：从程序目录及其子目录的 .ssk 皮肤文件中选择一个交给皮肤引擎
     /// </summary>
     public partial class Theme : Base
     {
         #region MemberVariable
 
         private SkinEngine _skin = null;
+        private string _skinRoot = null;
 
         #endregion
 
@@ -48,6 +50,7 @@
         {
             FormatConfig();
             _skin = skin;
+            _skinRoot = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         #endregion
@@ -75,17 +78,66 @@
         {
             new LangHelper().SetLanguage(this, AppLang, LangPath);
             lstSkin.Items.Clear();
-            // Only the top level of the base directory is searched, and the list shows file names
-            // without their paths.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.ssk"))
+            AddSkins(_skinRoot, string.Empty);
+            SelectCurrentSkin();
+        }
+
+        #endregion
+
+        #region SkinList
+
+        /// <summary>
+        /// 添加目录及其子目录中的皮肤文件
+        /// </summary>
+        /// <param name="folder">要查找的目录</param>
+        /// <param name="prefix">该目录相对于程序目录的路径</param>
+        private void AddSkins(string folder, string prefix)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.ssk"))
             {
-                lstSkin.Items.Add(Path.GetFileName(file));
+                lstSkin.Items.Add(new SkinItem(file, Path.Combine(prefix, Path.GetFileName(file))));
             }
-            if (_skin != null && _skin.SkinFile != null)
+            foreach (string sub in Directory.GetDirectories(folder))
             {
-                // Matching uses the file name alone, so a current skin loaded from another folder
-                // is shown as selected if a file with the same name is listed here.
-                lstSkin.SelectedItem = Path.GetFileName(_skin.SkinFile);
+                try
+                {
+                    // A linked folder may point back at one of its parents, so links are skipped.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddSkins(sub, Path.Combine(prefix, Path.GetFileName(sub)));
+                    }
+                }
+                // A subfolder that cannot be read must not keep the other skins from being listed.
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// 选中皮肤引擎当前使用的皮肤文件
+        /// </summary>
+        private void SelectCurrentSkin()
+        {
+            if (_skin == null || string.IsNullOrEmpty(_skin.SkinFile))
+            {
+                return;
+            }
+            // A relative path is taken from the base directory; a full path is kept as it is.
+            string current = Path.GetFullPath(Path.Combine(_skinRoot, _skin.SkinFile));
+            foreach (SkinItem item in lstSkin.Items)
+            {
+                if (string.Equals(item.FilePath, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstSkin.SelectedItem = item;
+                    return;
+                }
+            }
+            if (File.Exists(current))
+            {
+                // The skin in use was not found by the search, so it is listed by its full path.
+                SkinItem other = new SkinItem(current, current);
+                lstSkin.Items.Add(other);
+                lstSkin.SelectedItem = other;
             }
         }
 
@@ -100,11 +152,10 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            if (_skin != null && lstSkin.SelectedItem != null)
+            SkinItem item = lstSkin.SelectedItem as SkinItem;
+            if (_skin != null && item != null)
             {
-                // The list holds names only, so the path is rebuilt from the same base directory
-                // the files were read from.
-                _skin.SkinFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lstSkin.SelectedItem.ToString());
+                _skin.SkinFile = item.FilePath;
             }
             DialogResult = DialogResult.OK;
         }
@@ -115,5 +166,30 @@
         }
 
         #endregion
+
+        #region SkinItem
+
+        /// <summary>
+        /// 列表项：显示文本与皮肤文件的完整路径
+        /// </summary>
+        private class SkinItem
+        {
+            public readonly string FilePath;
+            private readonly string _text;
+
+            public SkinItem(string filePath, string text)
+            {
+                FilePath = filePath;
+                _text = text;
+            }
+
+            // The list control shows this text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        #endregion
     }
 }
